In Normal mode, the recovery button only gets a chance to appear at one moment: the replay that uses up the last of the five replays. If no rewarded video is ready right then, the replay button stays greyed and shows 0. No later question offers recovery, even after a video has loaded, so the player can't get replays back for the rest of the run.

The readiness check should be tried again each time a new question is set up, so the recovery button shows up as soon as a video is available. The button handling that is now copied across several handlers should follow one rule.

Three places in GmMng decide what the replay and recovery buttons look like. Each one writes the collider and colour lines out by hand.

QuestionSetCtr greys one button during the fade-in. In Normal mode it picks RecoveryBtn when ReplayCnt is 0 and ReplayBtn otherwise. In Select mode it always picks ReplayBtn. ReplayCtr greys ReplayBtn, decrements ReplayCnt in Normal mode, and checks whether a video is ready. If the count has reached 0 and Advertisement.isReady(null) is true, it deactivates ReplayBtn and activates a greyed RecoveryBtn. Otherwise it draws the new count. RecoveryVideoComp does the reverse and brings ReplayBtn back enabled, showing 5.

The gap is that the swap to RecoveryBtn lives only inside ReplayCtr, in the branch that fires when the count reaches 0. Take ReplayCnt at 1 when no video has loaded. ReplayCtr drops the count to 0, fails the readiness check, and draws a 0 on the replay button, which it has just greyed. On the next question, QuestionSetCtr sees ReplayCnt == 0 and greys RecoveryBtn, which is still inactive. It does nothing else. Nothing anywhere activates RecoveryBtn again, because the only code that does is in ReplayCtr, and that code runs only when a replay is taken. With the count at 0, the replay button probably never gets re-enabled, since QueMng branches on GmMng.ReplayCnt == 0 and probably enables the recovery side in that case. The run continues with a dead button showing 0, even when a video finishes loading a few seconds later.

Where should the readiness check go? The natural point is the start of each question, where QuestionSetCtr already handles these buttons. Checking on resume, or in the middle of a question, would fight with QueMng over when the buttons are tappable. QueMng probably turns the button back on once the question allows input. If I swapped buttons mid-question, the new RecoveryBtn would stay greyed until the next question anyway. Doing it at question setup keeps the existing rhythm: grey during the fade-in, and let QueMng re-enable.

Rather than add a third copy of the swap, I want one method that brings the buttons in line with ReplayCnt. Both QuestionSetCtr and ReplayCtr will call it. In Normal mode it does the swap when ReplayCnt is 0 and either RecoveryBtn is already active or a video is ready. In every other Normal case it redraws the count on ReplayBtn and greys it. In Select mode it just greys ReplayBtn. Any other GameMode leaves both buttons alone, exactly as QuestionSetCtr does today for unknown modes.

Two small helpers cover the repeated pairs of lines. One turns the collider off and sets the 0.8 grey. The other turns the collider on and sets full white. They replace the hand-written copies in ReplayCtr and RecoveryVideoComp as well as the ones that move into the new method.

The RecoveryBtn.activeSelf term needs care. Once recovery is showing, the player may have seen it and not yet tapped it. The video readiness can flicker, and I do not want recovery to disappear on the next question just because isReady happens to be false at that instant. Today, once RecoveryBtn is up, QuestionSetCtr keeps greying it and never takes it away. The activeSelf term keeps that. RecoveryVideoComp is still the only way back to ReplayBtn, and it deactivates RecoveryBtn itself, so after a recovery the next question sees RecoveryBtn inactive and ReplayCnt at 5 and takes the replay side.

For ReplayCtr I keep the order a player can observe. It still greys ReplayBtn first, unconditionally, as today. Then it flips QueMng.ReplayFlag and, in Normal mode only, decrements ReplayCnt. After that the shared method either swaps or redraws, and finally ChangeCtr is sent as before. Some example values confirm nothing changes in the common cases:

- With ReplayCnt 3, the count becomes 2, activeSelf is false and the count is not 0, so 2 is drawn and ReplayBtn is greyed. That matches today.
- With ReplayCnt 1 and a ready video, the count becomes 0 and the swap happens with RecoveryBtn greyed. That also matches today.
- In Select mode there is no decrement and ReplayBtn is greyed again. That is harmless, because it was just greyed.

The visible difference is on the following question. Take ReplayCnt 0 with RecoveryBtn inactive. Today QuestionSetCtr greys the inactive RecoveryBtn and leaves ReplayBtn as it was. With the shared method, if a video has become ready, ReplayBtn is deactivated and RecoveryBtn appears greyed for the fade-in. If no video is ready, a 0 is redrawn on ReplayBtn and it is greyed. That is what the player already saw, so the no-video case looks the same. One detail differs: the inactive RecoveryBtn's collider is no longer switched off at this point. That does not matter, because whenever RecoveryBtn later becomes active through the swap, the same method greys it first.

While in QuestionSetCtr I also drop the block that assigns QueMng.RecoveryBtn or QueMng.ReplayBtn depending on mode and count. The five lines just above it already assign both fields every time, with the same objects, so the block changes nothing. QueMng probably picks which button to enable from GmMng.ReplayCnt rather than from which field was set last. That is worth checking, but since both fields keep receiving the same references either way, this is a pure removal of a repeat.

Redrawing the count at every question in Normal mode is new work, but it draws the same number that is already shown. ReplayCnt only changes in Awake, in ReplayCtr and in RecoveryVideoComp, and each of those draws it too. In Select mode nothing is drawn, which matters because Awake disables ReplayDig[0] there.

The comments need to follow the code. The ReplayCnt field note should say that at 0 the replay button gives way to the recovery button once a video is ready. The comment in ReplayCtr that says the replay button "stays" without a video should say that it stays until a later question finds a video ready. The comment in QuestionSetCtr that describes the per-mode choice should be replaced by a short note pointing at the shared rule.

I am leaving some things as they are. RecoveryVideoCtr and ContinueVideoCtr still run their completion handlers whatever the video result is. That belongs to the reward flow, not to which button is visible. RecoveryVideoComp keeps setting ReplayCnt to 5, hiding the modal and the banner, and restoring volume 0.6. Only its two collider and colour lines become the enable helper.

A test should pin down the scenario the change is for. Set GameMode to "Normal" and ReplayCnt to 1. Run ReplayCtr with no video ready, and check that ReplayBtn is active and shows 0 while RecoveryBtn is inactive. Then make a video ready and run QuestionSetCtr, and check that RecoveryBtn is active with its collider off and ReplayBtn is inactive. A second case should run QuestionSetCtr with RecoveryBtn already active and no video ready, and check that RecoveryBtn stays. Existing checks such as ReplayCnt being 5 after recovery are untouched, because RecoveryVideoComp still sets it directly.

@@ -63,7 +63,8 @@
     public GameObject ReplayBtn;
     /// <summary>
     /// Replays left in Normal mode; this starts at 5 and is restored to 5 by a watched recovery
-    /// video.
+    /// video. At 0 the replay button gives way to the recovery button as soon as a rewarded video
+    /// is ready, either on the replay that used up the count or on any later question.
     /// </summary>
     public static int ReplayCnt;
     public SpriteRenderer[] ReplayDig;
@@ -151,26 +152,9 @@
         // Empties the time bar before each question.
         TimeBar.transform.localScale = new Vector3(0f, 1f, 1f);
 
-        if (GameMode == "Normal")
-        {
-            // Disables one button during the fade-in: the recovery button once replays are used
-            // up, otherwise the replay button. Select mode always disables replay.
-            if (ReplayCnt == 0)
-            {
-                RecoveryBtn.collider2D.enabled = false;
-                RecoveryBtn.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1);
-            }
-            else
-            {
-                ReplayBtn.collider2D.enabled = false;
-                ReplayBtn.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1);
-            }
-        }
-        else if (GameMode == "Select")
-        {
-            ReplayBtn.collider2D.enabled = false;
-            ReplayBtn.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1);
-        }
+        // Greys the visible replay or recovery button during the fade-in. If replays ran out
+        // earlier while no video was ready and one is ready now, recovery takes the replay slot.
+        ReplayButtonCtr();
 
         // "-"[0] is the char '-'. Example: "12-4" gives stage 12 and question 4.
         string[] _parts = QueNo[GameScore].Split("-"[0]);
@@ -189,22 +173,6 @@
         QueMng.RecoveryBtn = RecoveryBtn;
         QueMng.TimeBar = TimeBar;
 
-        if (GameMode == "Normal")
-        {
-            if (ReplayCnt == 0)
-            {
-                QueMng.RecoveryBtn = RecoveryBtn;
-            }
-            else
-            {
-                QueMng.ReplayBtn = ReplayBtn;
-            }
-        }
-        else if (GameMode == "Select")
-        {
-            QueMng.ReplayBtn = ReplayBtn;
-        }
-
         // The NEW label is shown when the question's digit is still in its stage record, that is,
         // it has not yet earned its star. In Select mode the label is never shown.
         bool _newFlag = false;
@@ -248,8 +216,7 @@
     void ReplayCtr()
     {
         TimeBar.transform.localScale = new Vector3(0f, 1f, 1f);
-        ReplayBtn.collider2D.enabled = false;
-        ReplayBtn.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1);
+        DisableBtn(ReplayBtn);
 
         if (QueMng.ReplayFlag)
         {
@@ -262,24 +229,14 @@
 
         if (GameMode == "Normal")
         {
-            // Example: with 1 replay left the count drops to 0. If an ad is ready, the replay
-            // button is swapped for a greyed recovery button; otherwise a 0 is drawn and the
-            // replay button stays. Select mode never uses up replays.
+            // Select mode never uses up replays.
             ReplayCnt--;
-
-            if (ReplayCnt == 0 && UnityEngine.Advertisements.Advertisement.isReady(null))
-            {
-                ReplayBtn.SetActive(false);
-                RecoveryBtn.SetActive(true);
-                RecoveryBtn.collider2D.enabled = false;
-                RecoveryBtn.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1);
-            }
-
-            else
-            {
-                DigCtr.DispNomlNumber(ReplayCnt, 1, ReplayDig, null, ReplayNums);
-            }
-        }
+        }
+
+        // Example: with 1 replay left the count drops to 0. If a video is ready, the replay
+        // button is swapped for a greyed recovery button; otherwise a 0 is drawn and the replay
+        // button stays until a later question finds a video ready.
+        ReplayButtonCtr();
 
         QueObj.SendMessage("ChangeCtr", QueMng.ReplayFlag);
     }
@@ -320,8 +277,7 @@
         RcvryModal.SetActive(false);
         ADGUnitySDK_BN.hideADG();
         SoundMng.mainBGM.volume = 0.6f;
-        ReplayBtn.collider2D.enabled = true;
-        ReplayBtn.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        EnableBtn(ReplayBtn);
 
         DigCtr.DispNomlNumber(ReplayCnt, 1, ReplayDig, null, ReplayNums);
     }
@@ -556,4 +512,55 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Brings the replay and recovery buttons in line with ReplayCnt and leaves the visible one
+    /// greyed with its taps off; QueMng turns it back on when the question allows it.
+    /// In Normal mode, once replays are used up the replay button gives way to the recovery
+    /// button, but only while a rewarded video is ready. Without one the replay button stays and
+    /// shows 0, and the swap is tried again the next time this runs, so recovery can still appear
+    /// on a later question. A recovery button that is already shown stays until
+    /// RecoveryVideoComp brings the replay button back.
+    /// Select mode keeps the replay button and draws no count; any other mode leaves both
+    /// buttons alone.
+    /// </summary>
+    void ReplayButtonCtr()
+    {
+        if (GameMode == "Normal")
+        {
+            if (ReplayCnt == 0 && (RecoveryBtn.activeSelf || UnityEngine.Advertisements.Advertisement.isReady(null)))
+            {
+                ReplayBtn.SetActive(false);
+                RecoveryBtn.SetActive(true);
+                DisableBtn(RecoveryBtn);
+            }
+            else
+            {
+                DigCtr.DispNomlNumber(ReplayCnt, 1, ReplayDig, null, ReplayNums);
+                DisableBtn(ReplayBtn);
+            }
+        }
+        else if (GameMode == "Select")
+        {
+            DisableBtn(ReplayBtn);
+        }
+    }
+
+    /// <summary>
+    /// Turns off a button's taps and greys it to 0.8.
+    /// </summary>
+    static void DisableBtn(GameObject btn)
+    {
+        btn.collider2D.enabled = false;
+        btn.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1);
+    }
+
+    /// <summary>
+    /// Turns a button's taps back on and restores its full colour.
+    /// </summary>
+    static void EnableBtn(GameObject btn)
+    {
+        btn.collider2D.enabled = true;
+        btn.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+    }
 }
